When the controller answers the ADM20 mode command in the external form and lists several readers in one reply, we take the settings of whichever reader comes last, not the one we configured. The wrong input, output or poll period is then reported as confirmed. The result must describe the addressed reader in the requested mode. If the reply has no such reader, or shows it in another mode, that must be a parsing error. Only values the mode uses should be required, and unusable numbers should also surface as parsing errors naming the value.

The external answer expression describes a reply as the word ADM20MODE followed by one or more groups of five comma-separated fields, the last of them optional. The whole group sits under a plus, so the pattern plainly expects several readers in one reply. The code that reads the match, however, asks for Groups["period"].Value, Groups["input"].Value and Groups["output"].Value, and for a repeated group .NET returns only the last capture there. Whatever reader the command was meant for, the answer object is filled from the tail of the list.

The first two fields of each external group are matched by unnamed groups that nothing in the reading code consults. The constructor builds the command as ADM20MODE followed by the reader index and the mode index, so the same two positions in the reply are probably the reader and the mode. That is an inference from the symmetry of the two forms, and worth confirming against the device protocol, but the five-field layout fits it well.

A concrete case makes the fault clear. Suppose the command addresses reader 0 in RfidGarantSending, and assume for illustration that this mode has index 2. The reply is "ADM20MODE 0,2,500,1,2 1,2,300,4,5". Under the present lines the result has a poll period of 300, data input 4 and discrete output 5, which are the settings of reader 1. Nothing fails, so whoever receives the result has no hint that it belongs to another reader. With the new lines the first group is chosen and the result is 500, 1 and 2.

The simplest idea is to keep the single expression and walk the Captures of the named groups in parallel. I reject that because the output group is optional. If one reader omits its output, the output captures are one shorter than the others, and every later index is off by one. Pairing by position would then quietly give one reader another reader's output, which is the same kind of fault in a new place.

Another option is to bake the reader index into the external pattern in the constructor. That gets awkward, since the expression would have to skip any number of other groups before and after the wanted one, and a careless version could start matching in the middle of a number. It would also reduce every mismatch to a plain no-match, losing the difference between a reader that is absent and one that is in the wrong mode.

So I keep the outer expression as the check of the overall shape, and give each reader's five fields a capture called settings. The five-field pattern becomes a constant shared by two expressions: the outer one, which splits the list, and a small one, which reads a single captured item. Each item is then interpreted on its own, so a missing output in one cannot shift another. The set of accepted external replies at this first stage stays as it is, because the repeated part has the same fields and the same trailing whitespace.

The command has to remember what it asked for. _readerMode is already stored, but the numeric reader and mode indexes are only locals and parameters in the constructor, so I store both as read-only fields. I keep the mode index next to _readerMode instead of recomputing it while parsing, because it is exactly the number written into the command, and that is what the reply should be compared with.

The order of preference between the two reply forms does not change. Today a match of _adm20ModeAnswerRegex wins and the external match is the fallback, and a reply matching neither raises CommandAnswerParsingException with only CommandData. FindReaderSettings keeps all three outcomes. The external expression simply no longer runs when the first one has matched.

For an external list, a missing reader now raises CommandAnswerParsingException with "reader" as the second argument, and a reader in a different mode raises it with "mode". This is a visible change: a reply naming only reader 1 is accepted today for a command to reader 0. I think refusing is right, because a confirmation that does not mention our reader confirms nothing. The mode check matters for the same reason, since the switch interprets the fields according to _readerMode and not according to what the controller says. If the same reader appears twice, I let the later item win, which matches what the last capture gives today.

The second weakness is in the conversion. The present code checks the three strings only for being blank and then calls int.Parse. The external pattern allows any run of digits, so an input of 99999999999 passes the blank check and ends in an OverflowException instead of the command's own parsing error. The indexed form probably also lets the controller write n/a for some fields, which would pass the blank check and fail as a FormatException. Both are replies we cannot use, and callers should not need to know which conversion failed.

I put the conversion in one method, ParseSetting, which takes the match and the field name. It uses int.TryParse with NumberStyles.None and the invariant culture, because these are bare protocol digits and not user input. An empty group, a text marker and an oversized number all fail the same way, with the field name passed to the exception just as the blank checks do now. This needs System.Globalization among the usings.

Calling that method from inside the switch also settles the third point. Today all three fields must be non-blank before the mode is considered, although Adm21RadioTag reads only the input and RfidPeriodicPolling ignores the period. Take a tag reader 0, again assuming its mode index is 2, and the reply "ADM20MODE 0,2,0,3,". The expression explicitly permits the missing output, yet the present lines throw for "output". With the new lines TagDetectionDataInputIndex becomes 3. The two card modes still demand the output, because they return it.

The public surface stays put: the properties of Adm20ModeAnswer and the constructor signatures keep their shape, and the command text is built from the same two values. I add a sentence to the summary of the answer class saying that it holds the settings of the addressed reader only, since that is now a promise. Callers that catch CommandAnswerParsingException will probably see fewer surprises; any that relied on a FormatException or OverflowException from here would need to be checked, though that seems unlikely.

Tests should pin the selection first: a two-reader external reply, parsed once for each reader, must give each its own values, and a list where the first item lacks its output must still give the second reader its own. Then come the refusals: an absent reader, a reader in another mode, a blank output in a card mode and an oversized number must each raise CommandAnswerParsingException. Finally, a tag reply without an output must succeed, and an indexed reply with numeric fields must give the same result as before.

@@ -1,5 +1,6 @@
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Данные об ответе контроллера на команду конфигурации режима считывателя ADM20.
+    /// Содержит настройки только того считывателя, которому отправлена команда.
     /// </summary>
     class Adm20ModeAnswer
     {
@@ -39,7 +41,17 @@
         /// <summary>
         /// Регулярное выражение ответа контроллера на внешнюю команду конфигурации режима считывателей ADM20.
         /// </summary>
-        private readonly Regex _externalAdm20ModeAnswerRegex = new Regex(@"ADM20MODE\s*((\d+),(\d+),(?<period>\d+),(?<input>\d+),(?<output>\d+)?\s*)+");
+        private readonly Regex _externalAdm20ModeAnswerRegex = new Regex(@"ADM20MODE\s*((?<settings>" + ExternalReaderSettingsPattern + @")\s*)+");
+
+        /// <summary>
+        /// Шаблон настроек одного считывателя в ответе на внешнюю команду. Номер выхода может отсутствовать.
+        /// </summary>
+        private const string ExternalReaderSettingsPattern = @"(?<reader>\d+),(?<mode>\d+),(?<period>\d+),(?<input>\d+),(?<output>\d+)?";
+
+        /// <summary>
+        /// Регулярное выражение настроек одного считывателя в ответе на внешнюю команду.
+        /// </summary>
+        private readonly Regex _externalReaderSettingsRegex = new Regex(ExternalReaderSettingsPattern);
 
         /// <summary>
         /// Регулярное выражение ответа контроллера на команду конфигурации режима считывателей ADM20.
@@ -47,6 +59,16 @@
         private readonly Regex _adm20ModeAnswerRegex;
 
         private readonly Adm20ReaderMode _readerMode;
+
+        /// <summary>
+        /// Индекс считывателя, которому отправляется команда.
+        /// </summary>
+        private readonly int _readerIndex;
+
+        /// <summary>
+        /// Числовой индекс режима, который задаётся командой.
+        /// </summary>
+        private readonly int _readerModeIndex;
 
         /// <summary>
         /// Конструктор.
@@ -63,6 +85,9 @@
             _readerMode = readerMode;
 
             int readerModeIndex = GetReaderModeIndex(readerMode);
+
+            _readerIndex = readerIndex;
+            _readerModeIndex = readerModeIndex;
 
             CommandData = string.Format(@"ADM20MODE {0},{1}", readerIndex, readerModeIndex);
 
@@ -106,43 +131,92 @@
 
         protected override Adm20ModeAnswer ProcessAnswerInternal(string answer)
         {
-            Match match = _adm20ModeAnswerRegex.Match(answer);
-            Match externalMatch = _externalAdm20ModeAnswerRegex.Match(answer);
-
-            if (!match.Success && !externalMatch.Success)
-            {
-                throw new CommandAnswerParsingException(CommandData);
-            }
-
-            Match parsingMatch = match.Success ? match : externalMatch;
+            Match settings = FindReaderSettings(answer);
             
-            string periodStr = parsingMatch.Groups["period"].Value;
-            if (string.IsNullOrWhiteSpace(periodStr)) throw new CommandAnswerParsingException(CommandData, "period");
-            string inputStr = parsingMatch.Groups["input"].Value;
-            if (string.IsNullOrWhiteSpace(inputStr)) throw new CommandAnswerParsingException(CommandData, "input");
-            string outputStr = parsingMatch.Groups["output"].Value;
-            if (string.IsNullOrWhiteSpace(outputStr)) throw new CommandAnswerParsingException(CommandData, "output");
-
             Adm20ModeAnswer answerData = new Adm20ModeAnswer();
             switch (_readerMode)
             {
                 case Adm20ReaderMode.RfidPeriodicPolling:
-                    answerData.CardDetectionDataInputIndex = int.Parse(inputStr);
-                    answerData.CardDetectionDiscreteOutputIndex = int.Parse(outputStr);
+                    answerData.CardDetectionDataInputIndex = ParseSetting(settings, "input");
+                    answerData.CardDetectionDiscreteOutputIndex = ParseSetting(settings, "output");
                     break;
                 case Adm20ReaderMode.RfidGarantSending:
-                    answerData.CardDetectionDataInputIndex = int.Parse(inputStr);
-                    answerData.CardDetectionDiscreteOutputIndex = int.Parse(outputStr);
-                    answerData.CardDetectionPollPeriod = int.Parse(periodStr);
+                    answerData.CardDetectionDataInputIndex = ParseSetting(settings, "input");
+                    answerData.CardDetectionDiscreteOutputIndex = ParseSetting(settings, "output");
+                    answerData.CardDetectionPollPeriod = ParseSetting(settings, "period");
                     break;
                 case Adm20ReaderMode.Adm21RadioTag:
-                    answerData.TagDetectionDataInputIndex = int.Parse(inputStr);
+                    answerData.TagDetectionDataInputIndex = ParseSetting(settings, "input");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
             return answerData;
+        }
+
+        /// <summary>
+        /// Находит в ответе контроллера настройки считывателя, которому отправлена команда.
+        /// </summary>
+        /// <param name="answer">Ответ контроллера.</param>
+        /// <returns>Совпадение, содержащее настройки считывателя.</returns>
+        private Match FindReaderSettings(string answer)
+        {
+            Match match = _adm20ModeAnswerRegex.Match(answer);
+
+            if (match.Success)
+            {
+                return match;
+            }
+
+            Match externalMatch = _externalAdm20ModeAnswerRegex.Match(answer);
+
+            if (!externalMatch.Success)
+            {
+                throw new CommandAnswerParsingException(CommandData);
+            }
+
+            Match readerSettings = null;
+
+            foreach (Capture capture in externalMatch.Groups["settings"].Captures)
+            {
+                Match settings = _externalReaderSettingsRegex.Match(capture.Value);
+
+                if (ParseSetting(settings, "reader") == _readerIndex)
+                {
+                    readerSettings = settings; //Если считыватель указан несколько раз, действует последнее значение.
+                }
+            }
+
+            if (readerSettings == null)
+            {
+                throw new CommandAnswerParsingException(CommandData, "reader");
+            }
+
+            if (ParseSetting(readerSettings, "mode") != _readerModeIndex)
+            {
+                throw new CommandAnswerParsingException(CommandData, "mode");
+            }
+
+            return readerSettings;
+        }
+
+        /// <summary>
+        /// Преобразует в число значение настройки из ответа контроллера.
+        /// </summary>
+        /// <param name="settings">Совпадение, содержащее настройки считывателя.</param>
+        /// <param name="settingName">Имя группы регулярного выражения с нужной настройкой.</param>
+        /// <returns>Числовое значение настройки.</returns>
+        private int ParseSetting(Match settings, string settingName)
+        {
+            int value;
+
+            if (!int.TryParse(settings.Groups[settingName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new CommandAnswerParsingException(CommandData, settingName);
+            }
+
+            return value;
         }
 
         /// <summary>
